The load handler of the finish and spec name window fills the subject combo box and the finish-group list with hand-kept counters. It also uses a loop that stops after its first pass, and it has two nearly identical branches that build the same list item. The reader has to trace these loops to see that they only take the first subject, find a position, or hide groups past the first page. Please make this setup state its intent directly. The selected subject, the group entries, their order and their initial visibility must stay as they are today.

The subject part of the handler has two cases. When `kamokuCdKbn` is null, a `foreach` over `kamokuNmInf` copies the code of the first element into `kamokuCdKbn` and `meishoMasterCom.KamokuCodeKbn`, and then breaks. It looks like iteration but means "take the first one, if there is one", and it needs a comment to say so. When `kamokuCdKbn` is already set, a second `foreach` increments `idx` by hand until the codes match. This is an index search written out in full. The process menu passes a subject code when it opens this window, so both cases are probably reached in normal use.

The finish-group part has the same weakness. The counter `ii` is declared before the loop and incremented at its far end, and its only job is to decide whether a group starts collapsed. That decision then selects between two `shiageGrpItems.Add` calls whose `Code` and `Text` are identical. The only real difference is the `Visibility` assignment, and anyone who changes how an item is built has to remember to do it twice.

For the subjects I take one typed list, `kamokuItems`, from `kamokuNmInf` and use it in both cases. The first case becomes a `Count > 0` check followed by `kamokuItems[0]`, and the second becomes `FindIndex`. I considered `FirstOrDefault` with a null check, but that only works if `UdtMstKamokuNmInf` is a reference type, and the count check does not depend on that. I go through `Cast<UdtMstKamokuNmInf>()` because the existing loops name the element type explicitly, so the conversion they allow is kept whatever the declared collection type is. The combo box stays bound to `kamokuNmInf` itself, since other code may rely on that instance.

The no-match case needs care. `FindIndex` returns -1 when nothing matches, and assigning -1 to `SelectedIndex` would clear the selection. The present loop assigns nothing in that case, so I assign only when `idx >= 0`. Take subjects with codes A, B and C. If the current code is C, the present loop reaches `idx` 2 and selects it, and `FindIndex` also returns 2. If the current code is D, the present loop ends with `idx` at 3 and never touches `SelectedIndex`, while the new search gives -1 and the guard skips the assignment.

For the groups, the list can tell me the position, because the "all" entry is already in it before the loop starts. Just before a group is added, `shiageGrpItems.Count` equals `ii + 1`, so `ii > 3` is the same condition as `Count >= 5`. With seven groups, `ii` runs from 0 to 6 and the present code collapses the groups at 4, 5 and 6. In the new form `Count` runs from 1 to 7 before each addition, and it reaches 5 at exactly the group where `ii` was 4. The first page therefore still shows the "all" entry and four groups.

I build the item once and set `Visibility` to collapsed only when the condition holds. A conditional expression in the initializer would be shorter, but it would also assign a value explicitly to the visible items. Today those items keep whatever default `VmMappedItem` gives them, and I prefer not to depend on what that default is. The property is set before the item joins the collection, so the list never holds a later group in a visible state.

One difference remains at the margin. If `kamokuNmInf` were null, the present loops would throw a `NullReferenceException`, whereas `Cast` throws an `ArgumentNullException`. The handler fails at this stage either way, and the master data lookup probably rules the case out, so I add no handling for it.

A test should pin down the boundaries. With no subjects, `kamokuCdKbn` stays null. With a known code the matching position is selected, and with an unknown code the selection is untouched. Four groups should give no collapsed item, and five should give exactly one, the last.

@@ -333,37 +333,31 @@
 
             // 工種
             kamokuList.ItemsSource = kamokuNmInf;
+            var kamokuItems = kamokuNmInf.Cast<UdtMstKamokuNmInf>().ToList();
             // If no subject was chosen before, the first item in kamokuNmInf becomes the current
             // subject.
             if (kamokuCdKbn == null)
             {
                 // 工種が未入力
-                foreach (UdtMstKamokuNmInf kamoku in kamokuNmInf)
-                {
-                    // The loop breaks after one pass, so it only reads the first element. If
-                    // kamokuNmInf is empty, kamokuCdKbn stays null.
-                    kamokuCdKbn = kamoku.KAMOKU_CD_KBN;
+                if (kamokuItems.Count > 0)
+                {
+                    // If kamokuNmInf is empty, kamokuCdKbn stays null.
+                    kamokuCdKbn = kamokuItems[0].KAMOKU_CD_KBN;
 
                     // meishoMasterCom is kept on the same subject code that the combo box selects.
                     meishoMasterCom.KamokuCodeKbn = kamokuCdKbn;
-                    break;
                 }
                 kamokuList.SelectedIndex = 0;
             }
             else
             {
                 // 工種が入力済み
-                int idx = 0;
                 // This finds the position of the existing subject code. If no item matches,
                 // SelectedIndex is left as it is.
-                foreach (UdtMstKamokuNmInf kamoku in kamokuNmInf)
-                {
-                    if (kamoku.KAMOKU_CD_KBN == kamokuCdKbn)
-                    {
-                        kamokuList.SelectedIndex = idx;
-                        break;
-                    }
-                    idx++;
+                int idx = kamokuItems.FindIndex(item => item.KAMOKU_CD_KBN == kamokuCdKbn);
+                if (idx >= 0)
+                {
+                    kamokuList.SelectedIndex = idx;
                 }
             }
 
@@ -376,7 +370,6 @@
                 Text = K_FN_CLIENT.Resource.Display.TXT_ALL,
             });
             // 仕上名称グループDAOから取得した仕上名称グループ情報を基に仕上グループのコンボボックスを作成する。
-            int ii = 0;
             foreach (var grpInf in shiageNmGrpInf)
             {
                 // 表示文字数が22byteを超える場合、超えた分の文字を切り捨て
@@ -413,25 +406,17 @@
                 // Only groups 0 to 3 are visible at first. Together with the "all" entry, that
                 // makes five rows on the first page, and later groups start collapsed for the
                 // paging buttons to reveal.
-                if (ii > 3)
-                {
-                    shiageGrpItems.Add(new VmMappedItem()
-                    {
-                        Code = grpInf.SHIAGE_NM_GRP_CD_KBN.ToString(),
-                        Text = itemTxt,
-                        Visibility = System.Windows.Visibility.Collapsed
-                    });
+                var grpItem = new VmMappedItem()
+                {
+                    Code = grpInf.SHIAGE_NM_GRP_CD_KBN.ToString(),
+                    Text = itemTxt,
+                };
+                // The "all" entry is already in the list, so Count is the row index this group gets.
+                if (shiageGrpItems.Count >= 5)
+                {
+                    grpItem.Visibility = System.Windows.Visibility.Collapsed;
                 }
-                else
-                {
-                    shiageGrpItems.Add(new VmMappedItem()
-                    {
-                        Code = grpInf.SHIAGE_NM_GRP_CD_KBN.ToString(),
-                        Text = itemTxt,
-                    });
-
-                }
-                ii++;
+                shiageGrpItems.Add(grpItem);
             }
             // The count includes the "all" entry. For example, 12 groups give 13 items, and 12 / 5
             // = 2, so the pages are numbered 0 to 2.
